A part attached to an avatar bone does not let go of that bone properly. Once it has taken a bone's rotation and scale, switching its mode to None or Position, clearing its base bone, or losing the bone leaves it tilted and scaled as the bone was, even though its position is reset or updated. Pointing the part at a different base bone has no effect at all: it keeps following the first one. A part should always follow the bone its settings name now, and have its own rotation and scale back when it no longer takes them from a bone. Parts that never took a bone's pose must look as they do today.

UpdateTransform has three outcomes. With no base bone, with mode None, or when the owner cannot find the bone, it sets the child's localPosition to zero and returns. In Position mode it copies the bone's world position and returns. In any other mode it copies position and rotation and writes the bone's localScale into the child's localScale. Only that last outcome touches rotation and scale, and neither of the other two ever undoes it.

That makes the result depend on history. Take a child whose own local rotation is identity and whose own scale is (1, 1, 1), following a bone that is turned 90 degrees about Y with a local scale of (2, 2, 2). While it follows, it correctly shows the 90 degree turn and the scale of 2. If the mode then becomes None, the present lines move it to its parent's origin but leave it turned and twice its size. With the new lines the same call gives position zero, identity rotation and scale (1, 1, 1), which is what a part that had never followed the bone would show.

The second fault sits in the cached hash. It is computed only while _base is zero, so the first non-zero hash stays for the life of the object. If info.baseBone goes from "hand" to "spine", the present code still asks the owner for the "hand" bone, and the child stays on it. I want the hash to belong to the name it was made from, so I keep that name next to it and hash again when info.baseBone differs. For "hand" to "spine" the comparison fails once, the new hash is stored, and GetBone receives the right value from that call on.

Both faults are the same kind of mistake: state from an earlier call outlives the settings that produced it. That is why I treat them together. Fixing only the pose would still leave a part stuck to the wrong bone, and fixing only the hash would leave a part tilted whenever the newly named bone cannot be found.

The obvious short fix for the pose is to write Quaternion.identity and Vector3.one in the fallback branches. I reject it because those branches also run for parts that have never followed a bone, and a model may well carry its own rotation or scale on its root. Today such a part keeps them, and forcing identity would change how it looks. Remembering the child's own local rotation and scale just before they are first overwritten avoids that, and restoring does nothing unless something was remembered.

The remembered pose has to be tied to a particular transform. The bone part calls this method with its current model's transform, and a model can probably be replaced during the part's life. So I store the transform together with the values. A different child gets its own values recorded when it first takes a bone's rotation and scale, and a pose recorded from one transform is never applied to another. If the remembered transform has been destroyed, Unity's comparison makes it unequal to the live child, so the restore step is skipped as it should be.

After restoring, I clear the remembered transform. The next time the child takes a bone's rotation and scale, its pose is recorded afresh, so a rotation or scale that other code sets in between is respected instead of being replaced later by an older record. While it keeps following, the record is made only on the first call; otherwise the second call would record the bone's pose as the child's own. Moving from one bone straight to another keeps the original record too, which is right, because the child's own pose has not changed.

I record local rotation even though following writes world rotation. Local values are what the child has relative to its parent, so they stay meaningful if the parent has turned in the meantime. Setting the child's position first does not disturb this, since moving a transform leaves its local rotation and local scale alone. In Position mode I restore before copying the position, and the world position written afterwards is the bone's, exactly as it is now.

The method handles one remembered transform at a time. If some derived part passes several transforms in turn through one instance, only the latest has a record, and the others would keep the bone's pose much as they do today. One transform per part looks like the normal use, so I do not think a dictionary is justified, but it is worth checking the other derived parts.

The cost per call is small: a string comparison, which is quick when both sides are the same reference, and one transform comparison. The signature of UpdateTransform stays as it is, so derived parts need no change. The comments on the hash and on the method do need to follow, because "computed on first use" would no longer be true and the method now promises more about rotation and scale.

A test should pin down several sequences on a child with a distinctive own rotation and scale. Following fully and then switching to None, to Position, to an empty base bone and to a bone that cannot be found should each bring the original rotation and scale back. Following for several calls before switching should give the same result. Changing the base bone's name should move the child to the new bone on the next call. A child that has only ever been in None or Position mode should keep its rotation and scale untouched.

@@ -57,43 +57,89 @@
         }
 
         /// <summary>
-        /// Hash of info.baseBone, computed on first use in UpdateTransform; zero means not yet
-        /// computed.
+        /// Hash of _baseName, the info.baseBone that UpdateTransform last looked up; computed again
+        /// whenever the part names another bone.
         /// </summary>
         private int _base;
+        private string _baseName;
+        /// <summary>
+        /// The child whose rotation and scale currently come from a bone, or null. The two values
+        /// below are its own local rotation and scale from before that.
+        /// </summary>
+        private Transform _posed;
+        private Quaternion _ownRotation;
+        private Vector3 _ownScale;
         /// <summary>
         /// With no base bone, mode None, or a base bone the owner cannot find, the child goes back
         /// to its parent's origin. Position mode copies only the world position; any other mode
-        /// also copies rotation and uses the bone's local scale as the child's local scale.
+        /// also copies rotation and uses the bone's local scale as the child's local scale. A child
+        /// that stops taking rotation and scale from a bone gets its own ones back.
         /// </summary>
         protected void UpdateTransform(Transform child)
         {
             if (!child) return;
             if (string.IsNullOrEmpty(info.baseBone) || info.mode == BoneBundleMode.None)
             {
-                child.localPosition = Vector3.zero;
+                ReturnToOrigin(child);
                 return;
             }
 
-            if (_base == 0)
-                _base = RoleBone.Hash(info.baseBone);
+            if (_baseName != info.baseBone)
+            {
+                _baseName = info.baseBone;
+                _base = RoleBone.Hash(_baseName);
+            }
             var b = image.GetBone(_base);
             if (!b)
             {
-                child.localPosition = Vector3.zero;
+                ReturnToOrigin(child);
                 return;
             }
 
             if (info.mode == BoneBundleMode.Position)
             {
+                RestorePose(child);
                 child.position = b.position;
                 return;
             }
 
             child.position = b.position;
+            KeepPose(child);
             child.rotation = b.rotation;
             child.localScale = b.localScale;
         }
 
+        /// <summary>
+        /// Puts the child at its parent's origin when there is no bone to follow.
+        /// </summary>
+        private void ReturnToOrigin(Transform child)
+        {
+            RestorePose(child);
+            child.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Remembers the child's own rotation and scale before a bone's replace them. Later calls
+        /// for the same child keep the first record, since by then it shows the bone's pose.
+        /// </summary>
+        private void KeepPose(Transform child)
+        {
+            if (_posed == child) return;
+            _posed = child;
+            _ownRotation = child.localRotation;
+            _ownScale = child.localScale;
+        }
+
+        /// <summary>
+        /// Gives back what KeepPose remembered; does nothing for a child that took no bone's pose.
+        /// </summary>
+        private void RestorePose(Transform child)
+        {
+            if (_posed != child) return;
+            _posed = null;
+            child.localRotation = _ownRotation;
+            child.localScale = _ownScale;
+        }
+
     }
 }
